Importing task configurations always overwrites. If an imported file holds a configuration whose name is already in the repository, the stored one is deleted and the imported one takes its place, so a user who has adjusted a task loses that work by importing a shared file for the other tasks in it.

Let the caller choose, for one file or several, to keep configurations that are already stored and bring in only the rest. The caller should also learn the names of the entries that were left out. Imports that do not ask for this must behave as they do today.

The import loop looks up each parsed configuration by name with GetItem(task.Name). When that finds something, it calls Delete(existingItem) unconditionally and then Add(task). The incoming side therefore always wins, and the header comment says so: later imports override earlier ones. That suits restoring or updating a set of tasks, but it is the only behaviour on offer. Someone who wants the new tasks from a file without giving up their own version of a shared name has no way to say so, and nothing tells them that a stored configuration was replaced.

The decision belongs at the point where existingItem turns out to be non-null. The lookup has already been done there and nothing has been deleted yet, so keeping the stored configuration only means moving on to the next entry before Delete and Add run. A caller could try to do this from outside by comparing names beforehand, but it would have to read the file itself and repeat the matching rule. The repository already knows both, so the choice should live here.

I want the choice to be a parameter of the import and not a settable property on the repository. A property would outlive the call that needed it, and a later ordinary import could silently inherit the keep behaviour. A bool called replaceExisting on a second form of Import ties the choice to one call. I leave it without a default value, so a call with a single argument keeps resolving to the form it uses now. The two existing overrides pass true, which leads to the same Delete followed by Add as today. The new forms are declared on TaskConfigRepository only, so code that holds the repository through its base type probably needs the concrete type to reach them.

Keeping entries silently would swap one surprise for another, so the new forms return the names they skipped. A count would be smaller, but it would not tell a user which tasks to look at. When the items come back null, or when the sequence of paths is null, the result is an empty list, so a caller can go through it without a check. The existing void overrides ignore the result; with true, the list is always empty anyway.

Take a repository that holds a configuration named "Backup" and a file with "Backup" and "Cleanup". Today the import finds the stored "Backup", deletes it, adds the one from the file, and then adds "Cleanup". With replaceExisting set to true the outcome is the same and the returned list is empty. With false, the stored "Backup" is left alone, "Cleanup" is added, and the list holds just "Backup".

Several files need a clear rule too. The present loop imports paths in order, so a name in a later file replaces the same name from an earlier one. With keeping, the order works the other way: if two files both carry "Cleanup" and the repository has none, the first file's version is stored, and the second finds it there and is skipped. The returned list then contains "Cleanup", although it was not stored before the call. I think that is the natural reading of keeping what is already stored at that moment, and the comment on the loop has to say it, since its present wording covers only replacement. The same holds for a name repeated within one file. The list has one entry per skipped configuration, so a name can appear more than once.

Configurations without a name should be unaffected by the choice. The header limits replacement to a non-empty name, so the lookup probably finds nothing for them and they are added in either mode. One thing to check is whether any subclass overrides the single-path import, because the import of several paths will go to the two-argument form directly instead of through that override. I expect there is none.

Tests should pin down both modes on the same input: a clash with true ends with the file's version and an empty list, and a clash with false ends with the stored instance and its name in the list. A third should import two files that share a new name with false, and expect the first version to stay. A fourth should call the one-argument forms and confirm that they still replace.

@@ -2,7 +2,8 @@
  * Keeps task configurations in a repository backed by TaskRepository.xml, keyed by their Name.
  * Loading reads every taskconfig element and skips the ones that fail to parse. Adding and
  * importing replace any stored configuration with the same non-empty name, so later imports
- * override earlier ones.
+ * override earlier ones. An import can instead be asked to keep the stored configurations; it
+ * then skips the clashing entries and returns their names.
  */
 using log4net;
 using MethodTimer;
@@ -67,10 +68,22 @@
 
         public override void Import(string filePath)
         {
+            Import(filePath, true);
+        }
+
+        /// <summary>
+        ///  Import a file, choosing what happens to names that are already stored.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="replaceExisting">False keeps the stored configuration and skips the imported one.</param>
+        /// <returns>The name of each skipped configuration, empty if none was skipped.</returns>
+        public IList<string> Import(string filePath, bool replaceExisting)
+        {
+            var skippedNames = new List<string>();
             var items = GetItemXElementsFromFile(filePath);
             if (items == null)
             {
-                return;
+                return skippedNames;
             }
 
             foreach (var item in items)
@@ -82,10 +95,16 @@
                 TaskConfig existingItem = GetItem(task.Name);
                 if (existingItem != null)
                 {
+                    if (!replaceExisting)
+                    {
+                        skippedNames.Add(task.Name);
+                        continue;
+                    }
                     Delete(existingItem);
                 }
                 Add(task);
             }
+            return skippedNames;
         }
 
         /// <summary>
@@ -110,17 +129,27 @@
 
         public override void Import(IEnumerable<string> filePath)
         {
+            Import(filePath, true);
+        }
+
+        /// <summary>
+        ///  Import several files, choosing what happens to names that are already stored.
+        /// </summary>
+        public IList<string> Import(IEnumerable<string> filePath, bool replaceExisting)
+        {
+            var skippedNames = new List<string>();
             if (filePath == null)
             {
-                return;
+                return skippedNames;
             }
 
             // Paths are imported in order, so a name in a later file replaces the same name from
-            // an earlier one.
+            // an earlier one, or is skipped in favour of it when replaceExisting is false.
             foreach (var path in filePath)
             {
-                Import(path);
+                skippedNames.AddRange(Import(path, replaceExisting));
             }
+            return skippedNames;
         }
     }
 }
